Importing the configuration fails with an unhelpful crash whenever the updater XML file exists but is not quite what the code expects. An `Atualizador` element that is missing or has too few children, a first entry with too few parts, a non-numeric store number, or a file that is not well-formed XML each throw an unrelated low-level exception. A valid saved configuration may be sitting right next to it.

In all these cases the import should behave as it does when the updater file is absent. It should keep the saved store number and the decrypted saved connection string, then apply the usual fixed values. Well-formed updater files should give exactly what they give today.

`DeserializeImportConfig` loads the saved configuration and then checks for the updater XML at the hard-coded `xDocPath`. If that file exists, it splits the text of the first child of `Atualizador` on ';' and '\'. It rebuilds the connection string from positions 4, 3 and 1 and forces the catalog name. Before that rebuild, it reads the store number from the fourth child with `Convert.ToInt32`. If the file does not exist, it decrypts the saved connection string instead. In both branches it then sets `NumeroTerminal`, `QtdRequisicao` and `DuranteMinutos` to 1, 20 and 60.

The weakness is that the "file exists" branch assumes everything else about the file is right. Each wrong assumption surfaces as a different exception:

- `doc.Load` throws `XmlException` for a file that is not well-formed.
- `SelectSingleNode` returns null when there is no `Atualizador` root, so the next member access throws a `NullReferenceException`.
- `ChildNodes[0]` or `ChildNodes[3]` fails when there are too few children.
- `arr[4]` throws `IndexOutOfRangeException` when the first entry splits into fewer than five parts.
- `Convert.ToInt32` throws `FormatException` on an empty or non-numeric store number.

The existing comments even document two of these throws. None of them tells an operator anything useful. All of them abort the import, even though the method already has a perfectly good answer for "no usable updater data": the saved, decrypted connection string.

I want one decision point. It should answer whether the updater file yields both a connection string and a store number. When it does, use them as today. When it does not, for any reason, take the same path as the missing-file case. I'll move the reading into a private helper, `TentarLerAtualizador`, following the try-pattern with two out parameters and a bool result. That keeps `DeserializeImportConfig` short and makes the all-or-nothing rule explicit. The helper returns true only after every check passes, so a file with a valid connection entry but a bad store number never produces a mix of updater connection string and saved store number. Either both come from the updater or neither does.

I considered throwing a descriptive exception instead of falling back. The method already treats a missing updater file as normal, though, and a half-written or foreign file is closer to "missing" than to a fatal error. The saved configuration is the better outcome for the user. Wrapping the whole old block in a catch-all would also work, but it would swallow unrelated failures and hide which conditions are expected. So I check each structural condition explicitly and catch only `XmlException` around `Load`. IO or permission errors keep propagating as today.

The checks mirror the current indexing exactly:

- `atualizador` must not be null.
- `ChildNodes.Count` must be at least 4, because index 3 is read. `ChildNodes` is indexed the same way as before, so comment nodes count the same.
- The split array must have at least 5 entries.
- The store number must pass `int.TryParse`.

`int.TryParse` accepts the same strings as `Convert.ToInt32(string)`, with the same integer style and current culture. Any file that parses today therefore parses identically. The redundant `ToString()` on `InnerText` goes away without effect. I declare the out variables before the call instead of using `out var`, so the code needs nothing newer than the interpolated string it already uses.

Two examples show the effect. Take a first child whose text is "p0;p1;p2;p3;p4" and a fourth child "12". Today and afterwards, `StringConexao` becomes p4, the fixed catalog, p3 and p1 joined by semicolons, and `NumeroLoja` is 12. Now take a first child "a;b;c". Today the split gives three parts and `arr[4]` throws `IndexOutOfRangeException`. Afterwards the helper returns false, `StringConexao` is `Cripto.Decrypt` of the saved value, `NumeroLoja` keeps the saved number, and the fixed three values are applied as usual. Likewise, a fourth child that is empty throws `FormatException` today and falls back afterwards.

Some edge behaviour is unchanged. A saved file containing only null still makes the method return null without touching the updater, since the `initConfig != null` guard stays around the new call. When the updater is unusable, `NumeroLoja` simply stays as deserialized, which is 0 for a fresh `InitConfig` when no saved file exists. Callers that relied on an exception from a malformed updater file will now get a configuration instead; that is the requested difference. `DeserializeInitConfig` and `SerializarInitConfig` do not change, and neither does the stored JSON format, because the helper is a private static method, not a property.

The comments that promise throws become false and must go. The class header comment also needs to say that the updater file wins only when it holds usable values, with the saved values kept otherwise.

A test should cover these cases:

- A well-formed updater file reproduces today's connection string and store number.
- Each malformed variant falls back to the decrypted saved connection string and saved store number: no root node, three children, a four-part first entry, a non-numeric store number, and broken XML.
- The fixed terminal, request and minute values are applied in every case.

@@ -2,8 +2,8 @@
  * Loads and saves a store and terminal configuration kept in InitConfig.json in the working
  * directory. The connection string goes through Cripto.Encrypt on save and Cripto.Decrypt on load.
  * The import variant starts from the same file, replaces the connection string and store number
- * from an updater XML file when that file exists, and then fixes the terminal, request and minute
- * values.
+ * from an updater XML file when that file exists and holds usable values (otherwise the saved,
+ * decrypted values are kept), and then fixes the terminal, request and minute values.
  */
 using DalviZa;
 using Newtonsoft.Json;
@@ -52,22 +52,13 @@
             InitConfig initConfig = System.IO.File.Exists("InitConfig.json") ? JsonConvert.DeserializeObject<InitConfig>(System.IO.File.ReadAllText("InitConfig.json")) : new InitConfig();
             if (initConfig !=  null)
             {
-                var xDocPath = @"c:\Soldaren\SitePBM.xml";
-
-                if (File.Exists(xDocPath))
+                // The updater file wins only when it exists and holds everything needed; a missing,
+                // unparsable or incomplete file keeps the saved connection string and store number.
+                string stringConexao;
+                int numLoja;
+                if (TentarLerAtualizador(out stringConexao, out numLoja))
                 {
-                    var doc = new XmlDocument();
-                    doc.Load(xDocPath);
-                    var arr = doc.SelectSingleNode("Atualizador").ChildNodes[0].InnerText.ToString().Split(new char[] {';', '\\' });
-
-                    // The store number is read from the updater's fourth child, and
-                    // Convert.ToInt32 throws if that text is not numeric.
-                    var numLoja = Convert.ToInt32(doc.SelectSingleNode("Atualizador").ChildNodes[3].InnerText.ToString());
-
-                    // The connection string is rebuilt from fixed positions of the updater's first
-                    // child split on ';' and '\'; a source with fewer than five parts throws here,
-                    // and the catalog is always forced to SoldarenNew.
-                    initConfig.StringConexao = $"{arr[4]};Initial Catalog=SoldarenNew;{arr[3]};{arr[1]}";
+                    initConfig.StringConexao = stringConexao;
                     initConfig.NumeroLoja = numLoja;
                 }
                 else
@@ -80,5 +71,43 @@
             }
             return initConfig;
         }
+
+        private static bool TentarLerAtualizador(out string stringConexao, out int numeroLoja)
+        {
+            stringConexao = null;
+            numeroLoja = 0;
+
+            var xDocPath = @"c:\Soldaren\SitePBM.xml";
+            if (!File.Exists(xDocPath))
+                return false;
+
+            var doc = new XmlDocument();
+            try
+            {
+                doc.Load(xDocPath);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            var atualizador = doc.SelectSingleNode("Atualizador");
+            if (atualizador == null || atualizador.ChildNodes.Count < 4)
+                return false;
+
+            // The connection string is rebuilt from fixed positions of the updater's first child
+            // split on ';' and '\', so it needs at least five parts.
+            var arr = atualizador.ChildNodes[0].InnerText.Split(new char[] { ';', '\\' });
+            if (arr.Length < 5)
+                return false;
+
+            // The store number is read from the updater's fourth child.
+            if (!int.TryParse(atualizador.ChildNodes[3].InnerText, out numeroLoja))
+                return false;
+
+            // The catalog is always forced to SoldarenNew.
+            stringConexao = $"{arr[4]};Initial Catalog=SoldarenNew;{arr[3]};{arr[1]}";
+            return true;
+        }
     }
 }
